A digits-only insert position that is too large, or typed in full-width digits, crashes the insert dialog instead of bringing up the existing message about an unreadable position. A huge but valid position can also crash complete-style insertion. Both should be handled without an exception.

The position box accepts any non-empty text whose characters all pass Char.IsDigit and hands it to Convert.ToInt32. Those two disagree. Char.IsDigit says nothing about size, and it also accepts decimal digits of other scripts, including the full-width ones a Chinese input method easily produces. So 2147483648 ends in an OverflowException and １２ in a FormatException, although the message for positions that cannot be parsed sits in the very next branch.

I want the conversion itself to decide whether the text is a position, so int.TryParse joins the condition and every failure reaches that message and its return. The digit test has to stay in front of it, because TryParse alone would read -1, which this code uses for the end of the cell, and would also take +5. The separate check for empty text is no longer needed: All is true for an empty string, but TryParse refuses it, so the message still appears. Catching the exceptions around Convert would also work, but it needs a second route to the same message. Clamping an oversized number to the end would hide a likely typo and do nothing for full-width digits.

Positions that do fit leave one more gap. The complete-insert check adds the position to the length of the text, and with C#'s default unchecked arithmetic that sum can wrap. With the cell abc, the text x and position 2147483647, the sum becomes -2147483648, the length test passes and Substring throws. Subtracting on the other side compares 2 with 2147483647, which is false, so the cell is not treated as already holding the text and goes on to the insertion. For ordinary values the two forms agree; a text longer than the cell gives a negative left side, which no position from zero up can satisfy.

Tests should pin the message for 2147483648, １２, -1 and empty text, and check that 2147483647 with complete insertion finishes without an exception, probably with the text appended at the end. An ordinary position such as 2 belongs there too, as a guard on the normal path.

@@ -34,17 +34,15 @@
             }
             else if (InsertPosCbx.Text.Trim() == "尾部")
             {
-                // -1 marks the end of the cell; any other digits-only text is a zero-based
+                // -1 marks the end of the cell; any other position that can be read is a zero-based
                 // character index.
                 nInsertPos = -1;
             }
-            else if (InsertPosCbx.Text.Trim() != "" && InsertPosCbx.Text.Trim().All(Char.IsDigit))
+            else if (!InsertPosCbx.Text.Trim().All(Char.IsDigit) ||
+                     !int.TryParse(InsertPosCbx.Text.Trim(), out nInsertPos))
             {
-                // Digits-only text can still exceed Int32 range and make Convert throw.
-                nInsertPos = Convert.ToInt32(InsertPosCbx.Text.Trim());
-            }
-            else
-            {
+                // The digit test refuses signs, so -1 cannot be typed in. TryParse refuses empty
+                // text, numbers above Int32 range and the full-width digits that IsDigit accepts.
                 MessageBox.Show("不能解析插入位置下拉列表框中的输入信息。", Properties.Resources.Caption,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -88,9 +86,11 @@
                     }
                 }
                 // 补全式插入
+                // The lengths are subtracted because adding to a position near the Int32 limit
+                // would overflow and let Substring run past the end of the cell.
                 if (CompleteInsertChb.Checked == true && strInsertCell != "" &&
                     (nInsertPos == -1 ? strInsertCell.EndsWith(strInsertText) :
-                     strInsertCell.Length >= nInsertPos + strInsertText.Length &&
+                     strInsertCell.Length - strInsertText.Length >= nInsertPos &&
                      strInsertCell.Substring(nInsertPos, strInsertText.Length) == strInsertText))
                 {
                     // 如果单元格中存在欲插入文本，就跳过
